The burst and non-burst resets each spell out their own copy of the rule for putting buffered registers back to their reset values. A fix to one copy can miss the other. That rule should live in one place, with both resets behaving exactly as they do now, online and offline.

NonBurstResetDev and BurstResetDev both pick the Resetable registers into an array, take the one-time flag on that array, walk it assigning ResetValue.Value to IntValue, and then check CmodComm.Current.IsConnected before going near the device. The transfer style is the real difference between them. The walk that resets the buffer is the same statement twice, with two differently worded comments explaining the same offline behaviour. If the buffered reset ever has to do more than assign IntValue, someone has to remember both copies, and a miss would make the buffer depend on which transfer the caller chose.

I move only that walk into a private helper, ResetBufferredValues, and call it from both methods. I could fold the two methods into one that takes the write as a delegate, but that hides the connection check and the choice of transfer behind a callback for little gain. The helper takes the registers already filtered, not the raw sequence, because each method needs the same array for its flag and for the device write. Filtering again inside would allow the sets to drift apart.

The order matters and stays put: the call sits inside the using block and ahead of the connection check, so the flag is held while values change and an offline reset still reaches the buffer. The helper reads ResetValue.Value without a check, as the loops do, so it relies on its callers passing Resetable registers only; that filter presumably guarantees a reset value. I keep the helper private for that reason and state the expectation in its comment. It assigns IntValue and nothing else.

Take a resetable register with IntValue 0x3F and ResetValue 0x10 while disconnected. Today either method leaves IntValue at 0x10 and skips the block guarded by IsConnected; with the helper the result is the same. With no resetable registers the loop body never runs, before or after. A test should pin down that both resets leave identical buffered values for the same registers while offline, and that a register that is not Resetable keeps its value.

@@ -317,17 +317,22 @@
                 CmodTransfer.NonBurstWriteRegisters(writeables, masks , progressCallback);
             }
         }
+        private static void ResetBufferredValues(this IEnumerable<ProgramData.Register> resetables)
+        {
+            // Expects Resetable registers only, and leaves the one-time flag to the caller. Both
+            // reset methods call this before their connection check, so the reset holds offline too.
+            foreach (var _resetable in resetables)
+            {
+                _resetable.IntValue = _resetable.ResetValue.Value;
+            }
+        }
         public static void NonBurstResetDev(this IEnumerable<ProgramData.Register> registers , ProgramData.IOProgressCallbackType progressCallback = null)
         {
             // Only Resetable registers are touched, and there is no connection guard here.
             var resetables = registers.Resetable().ToArray();
             using (resetables.ValueChangedEventTap().GetOneTimeFlag())
             {
-                foreach (var _resetable in resetables)
-                {
-                    // The buffered value is changed first, so the reset holds offline too.
-                    _resetable.IntValue = _resetable.ResetValue.Value;
-                }
+                resetables.ResetBufferredValues();
                 if (CmodComm.Current.IsConnected)
                 {
                     // The device is written only when connected, and NonBurstWriteDev filters
@@ -383,11 +388,7 @@
             var resetables = registers.Resetable().ToArray();
             using (resetables.ValueChangedEventTap().GetOneTimeFlag())
             {
-                foreach (var _resetable in resetables)
-                {
-                    // The buffered reset happens whether or not the device is connected.
-                    _resetable.IntValue = _resetable.ResetValue.Value;
-                }
+                resetables.ResetBufferredValues();
                 if (CmodComm.Current.IsConnected)
                 {
                     // The burst write keeps only those that are Writeable before the transfer.
